The relic manager only exposes finished totals. A relic screen cannot find out what one owned relic contributes right now, what it would contribute at another level, or what its next upgrade would add. The table value alone is misleading: most relics count as percentages, some count as they stand, some lose their fraction, and one lowers its total. Please let other code ask for these figures for any relic id, in the same scale and sign that the totals use, without disturbing those totals. Existing totals and the way relics are refreshed must stay as they are.

Today relicUpdate works out a value for each owned relic, hands it to getRelicType, and forgets it. After the loop only the sums remain in the public fields. Nothing records which level was counted for which relic, so the question of what relic 27 is doing for the player has no answer without repeating the work elsewhere.

Repeating it elsewhere is harder than it looks, because the table value is not the amount that reaches the field. getRelicType documents that most cases add value/100. The critical and deadly rate cases add the raw value, as do questOpenStep and playerMoveSpeed. The four cool-time fields and summonSecAdd cast to int, and bossDamageMinusPer is reduced. A screen that wants to show a relic's effect has to copy all of that, and the copy goes stale as soon as a relic is given a different scale.

The need is therefore twofold: remember the levels that went into the totals, and state the scaling rules once in a form that both the totals and a query can use. I keep everything inside relicManager, since it already owns both the level formula and the meaning of each id.

For the rules I introduce a relicUnit enum and getRelicUnit, which maps an id to it. Percent is the default, because the existing comment calls it the most common case, and only the exceptions are spelled out. getFieldAmount then turns a table value into the signed amount for the field. Ids below 0 or above lastRelicType are none and give 0, matching the way getRelicType ignores ids with no case.

A separate description table that only the screen reads would be less work, but it would be the same stale copy in a different place. So the exceptional cases in getRelicType now take their amount from getFieldAmount. The percent cases keep their own division by 100, which is exactly what the method returns for them. Rewriting every one of them would touch a great many lines and change nothing. The remaining obligation is that a new relic case also has to raise lastRelicType and, if it is not a percentage, be named in getRelicUnit. The comment on the constant covers the first half and the summary of getRelicUnit the second.

Another route would be to measure the effect: change a level, run relicUpdate, compare the fields and put the level back. I reject it because the fields are live. Callers multiply gold, experience and stats by them, and a preview that briefly rebuilds them is a poor trade for avoiding a small lookup.

Take relic 2 with init 5, upgrade 2 and level 3, the numbers already used in the comment above the formula. The value is 9. Under the present line, bossDamageMinusPer goes from 1 to 0.91 by subtracting 0.09. Under the new line the amount is -0.09 and it is added, so the field still lands on 0.91. A caller can now also ask for the current amount and get -0.09, and for the next upgrade, where the value becomes 11, and get about -0.02. Returning the sign matters here, because a positive figure would suggest that the field grows.

Take relic 27 with init 2, upgrade 0.5 and level 1. The value is 2 and the stun cool time gets 2. At level 2 the value is 2.5, which still truncates to 2, so the next upgrade has a gain of 0. At level 2 the following upgrade reaches 3, so the gain is 1. The raw table figure would promise 0.5 each time, which the game does not deliver. Showing the truncated amount is the honest answer and the main reason the query must go through the same rule as the total.

The cast to int in those cases stays, because the fields are ints and getFieldAmount returns a float. The truncation has already happened by then, so the second cast only converts the type. A whole number that came out of a float converts back to float without loss, so the result for ordinary relic values is the same. The comments on the boss damage case and the stun case describe the old mechanics, so both are reworded.

Levels need some care. The formula gives init minus upgrade for a stored level of 0, and relicUpdate counts that today. I leave the arithmetic alone and move it into valueAtLevel, used by both sides, without clamping. What separates an owned relic at level 0 from one that is not owned is whether the id was counted at all. getCurrentAmount therefore checks for the id itself, and getRelicLevel returns 0 when it is missing. For a relic the player does not own, the current amount is 0 and the upgrade gain is the full amount of level 1.

The recorded levels must describe the same moment as the totals. They are cleared in initVal together with the fields, and each is written right after getRelicType has added that relic's value. If the loop stops early on a bad key, the record holds only the relics that were really added. Before the first update it is empty, so every current amount is 0, in line with fields at their defaults. The relic upgrade action already calls relicUpdate, so the answers probably move on as soon as an upgrade goes through; whether every path that grants a relic does so still has to be checked.

getRelicValue reads the info table again for a single id instead of keeping a copy. It is meant for a popup, not for a per-frame loop, and it uses the same key and the same array position as the update. It does not know a maximum level, because nothing in this calculation does. A screen that shows the next upgrade has to decide for itself whether there is one.

For existing callers nothing moves. The fields keep their names and types, getRelicType keeps its signature, and code that reads summonSecAdd or the stun reduction still gets an int. The additions are all new public queries, plus private helpers that stay inside the class. The dictionary is private, so Unity does not serialize it into scenes.

Tests should pin one relic of each unit: a percent relic, relic 2 for the sign, a rate relic such as 5 for the raw value, and relic 27 for truncation with a gain of 0 followed by a gain of 1. For each of them the current amount should equal the difference between its field and that field's default after relicUpdate, which ties the query to the total. Beyond that I would check an unowned relic, an id above the last case, that asking for another level leaves the fields unchanged, and that running relicUpdate twice gives the same answers as running it once.

@@ -4,8 +4,10 @@
  * each owned relic's level from the user relic table. It computes the relic's value from the relic
  * info table and passes the id and value to getRelicType, which adds it to one field. Awake
  * publishes the instance and Start runs the first update, so the fields hold their defaults until
- * then.
+ * then. The query methods tell what a single relic gives now, at another level or on its next
+ * upgrade, in the scale of its field and without touching the totals.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DMSimpleJSON;
 
@@ -15,6 +17,25 @@
 	/// Set in Awake; the last relicManager to wake is the one kept. It is null before any Awake.
 	/// </summary>
 	public static relicManager instance = null;
+
+	/// <summary>
+	/// How a relic's table value is counted in its field. percent and percentMinus are divided by
+	/// 100, raw is taken as it stands, and whole loses its fraction. Only percentMinus lowers the
+	/// field.
+	/// </summary>
+	public enum relicUnit {
+		none,
+		percent,
+		percentMinus,
+		raw,
+		whole
+	}
+
+	// The highest id with a case in getRelicType. Raise it together with a new case there.
+	const int lastRelicType = 77;
+
+	// The levels counted in the current totals, keyed by relic id. relicUpdate refills it.
+	Dictionary<int, int> countedLevels = new Dictionary<int, int>();
 
 	void Awake(){
 		instance = this;
@@ -117,6 +138,8 @@
 	/// from defaults and does not add every relic a second time.
 	/// </summary>
 	void initVal(){
+
+		countedLevels.Clear ();
 
 		mapaePlusPer = 1f;
 		fellowCriticalDamagePlusPer = 1f;
@@ -248,17 +271,134 @@
 			upgrade_value = relicInfoData[relicID]["upgradeValue"].AsFloat;
 			// Level 1 gives initValue alone, and each further level adds upgradeValue once: init
 			// 5, upgrade 2 and level 3 give 5 + 2 × 2 = 9.
-			value = init_value + (upgrade_value * (exLv - 1));
+			value = valueAtLevel (init_value, upgrade_value, exLv);
 
 			getRelicType(relicID,value);
-		}
+			countedLevels[relicID] = exLv;
+		}
+	}
+
+	/// <summary>
+	/// The one level formula, shared by the totals and the queries. It does not clamp the level.
+	/// </summary>
+	float valueAtLevel(float initValue, float upgradeValue, int level){
+		return initValue + (upgradeValue * (level - 1));
+	}
+
+	/// <summary>
+	/// Tells how a relic's value is counted. Percent is the rule, so only the exceptions are named
+	/// here. Ids with no case in getRelicType are none.
+	/// </summary>
+	public relicUnit getRelicUnit(int type){
+
+		if (type < 0 || type > lastRelicType) {
+			return relicUnit.none;
+		}
+
+		switch (type) {
+		case 2:
+			return relicUnit.percentMinus;
+		case 5:
+		case 15:
+		case 16:
+		case 25:
+		case 32:
+		case 49:
+		case 51:
+			return relicUnit.raw;
+		case 27:
+		case 28:
+		case 29:
+		case 30:
+		case 50:
+			return relicUnit.whole;
+		default:
+			return relicUnit.percent;
+		}
+	}
+
+	/// <summary>
+	/// Turns a table value into the signed amount that is added to the relic's field.
+	/// </summary>
+	float getFieldAmount(int type, float relicValue){
+
+		switch (getRelicUnit (type)) {
+		case relicUnit.percent:
+			return relicValue/100;
+		case relicUnit.percentMinus:
+			return -(relicValue/100);
+		case relicUnit.raw:
+			return relicValue;
+		case relicUnit.whole:
+			return (int)relicValue;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// The level counted by the last relicUpdate, or 0 for a relic that was not counted.
+	/// </summary>
+	public int getRelicLevel(int relicID){
+
+		int level;
+		if (countedLevels.TryGetValue (relicID, out level)) {
+			return level;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The unscaled table value of a relic at the given level, owned or not. There is no check
+	/// against a maximum level.
+	/// </summary>
+	public float getRelicValue(int relicID, int level){
+
+		if (getRelicUnit (relicID) == relicUnit.none) {
+			return 0f;
+		}
+
+		string path = "/DB/relicInfo/relicArray";
+		var relicInfoData = CDTables.instance.GetData (path.Substring (4));
+		float initValue = relicInfoData[relicID]["initValue"].AsFloat;
+		float upgradeValue = relicInfoData[relicID]["upgradeValue"].AsFloat;
+		return valueAtLevel (initValue, upgradeValue, level);
+	}
+
+	/// <summary>
+	/// What the relic would add to its field at the given level; negative if it lowers the field.
+	/// </summary>
+	public float getRelicAmount(int relicID, int level){
+		return getFieldAmount (relicID, getRelicValue (relicID, level));
+	}
+
+	/// <summary>
+	/// What the relic adds to the current totals, which is 0 if it was not counted.
+	/// </summary>
+	public float getCurrentAmount(int relicID){
+
+		if (!countedLevels.ContainsKey (relicID)) {
+			return 0f;
+		}
+		return getRelicAmount (relicID, countedLevels[relicID]);
+	}
+
+	/// <summary>
+	/// How far one more level moves the field. It is 0 when a whole relic gains only a fraction, and
+	/// the full level 1 amount for a relic that is not owned.
+	/// </summary>
+	public float getUpgradeGain(int relicID){
+		return getRelicAmount (relicID, getRelicLevel (relicID) + 1) - getCurrentAmount (relicID);
 	}
 
 	/// <summary>
 	/// Adds one relic's value to the field chosen by its id, and ids with no case are ignored. Most
-	/// cases add value/100, so a value of 9 adds 0.09.
+	/// cases add value/100, so a value of 9 adds 0.09. The others take their amount from
+	/// getFieldAmount, which the queries use too.
 	/// </summary>
 	public void getRelicType(int type,float relicValue){
+
+		float amount = getFieldAmount (type, relicValue);
 
 		switch (type) {
 		case 0:
@@ -268,9 +408,9 @@
 			fellowCriticalDamagePlusPer += (relicValue/100);
 			break;
 		case 2:
-			// This is the only case that subtracts: a value of 9 takes bossDamageMinusPer from 1
-			// to 0.91.
-			bossDamageMinusPer -= (relicValue/100);
+			// This is the only case with a negative amount: a value of 9 takes bossDamageMinusPer
+			// from 1 to 0.91.
+			bossDamageMinusPer += amount;
 			break;
 		case 3:
 			fellowHpPlusPer += (relicValue/100);
@@ -281,7 +421,7 @@
 		case 5:
 			// Rate fields like this one take the raw value with no division, so a value of 9 adds
 			// 9.
-			fellowCriticalRatePlusPer += relicValue;
+			fellowCriticalRatePlusPer += amount;
 			break;
 		case 6:
 			questGoldPlusPer += (relicValue/100);
@@ -312,10 +452,10 @@
 			break;
 		case 15:
 			// Deadly and critical rates, here and in cases 16, 25 and 32, also add raw values.
-			fellowDeadlyRatePlusPer += relicValue;
+			fellowDeadlyRatePlusPer += amount;
 			break;
 		case 16:
-			characterCriticalRatePlusPer += relicValue;
+			characterCriticalRatePlusPer += amount;
 			break;
 		case 17:
 			bossAttackDamagePlusPer += relicValue/100;
@@ -342,29 +482,30 @@
 			enemyAttackDamagePer += relicValue/100;
 			break;
 		case 25:
-			characterDeadlyRatePlusPer += relicValue;
+			characterDeadlyRatePlusPer += amount;
 			break;
 		case 26:
 			skillCaritialDamagePlusPer += relicValue/100;
 			break;
 		case 27:
-			// The cast truncates toward zero, so a value of 2.7 lowers the stun cool time by 2.
-			stunSkillCoolTimeMinus += (int)relicValue;
+			// The amount is already truncated toward zero, so a value of 2.7 lowers the stun cool
+			// time by 2. The cast only converts the type.
+			stunSkillCoolTimeMinus += (int)amount;
 			break;
 		case 28:
-			poisonSkillCoolTimeMinus += (int)relicValue;
+			poisonSkillCoolTimeMinus += (int)amount;
 			break;
 		case 29:
-			iceSkillCoolTimeMinus += (int)relicValue;
+			iceSkillCoolTimeMinus += (int)amount;
 			break;
 		case 30:
-			fireSkillCoolTimeMinus += (int)relicValue;
+			fireSkillCoolTimeMinus += (int)amount;
 			break;
 		case 31:
 			weaponAttackPlusPer += (relicValue/100);
 			break;
 		case 32:
-			skillCaritialRatePlusPer += relicValue;
+			skillCaritialRatePlusPer += amount;
 			break;
 		case 33:
 			expPlusPer += (relicValue/100);
@@ -420,15 +561,15 @@
 			break;
 		case 49:
 			// questOpenStep and playerMoveSpeed take raw values.
-			questOpenStep += relicValue;
+			questOpenStep += amount;
 			break;
 		case 50:
 			// summonSecAdd enters both formulas in playerCtrl.summonBtn, where it cancels out of
 			// the summon length.
-			summonSecAdd += (int)relicValue;
+			summonSecAdd += (int)amount;
 			break;
 		case 51:
-			playerMoveSpeed += relicValue;
+			playerMoveSpeed += amount;
 			break;
 		case 52:
 			playerStatStr += relicValue/100;
